Loading a catalog property fails or goes wrong when the type or parent column is empty in the database. The parent column may come back as DBNull or as an empty string rather than null. Such rows should load as type 0 with no parent, instead of throwing or pointing at a parent with a blank ID.

After a successful base load, `Load` fills `m_nType` with `Convert.ToInt32` on the raw `_TYPE` column value. It sets `m_oParent` to a new property only when the `CPR_PARENT_ID` value is not `null`. The check is a plain `== null` comparison. A column read from a data row probably holds `DBNull.Value` for a missing value, not `null`. In that case the parent branch builds a `clsDOMCatalogProperty` from `DBNull.Value.ToString()`, which is an empty string. The object then has a parent whose ID loads nothing. For the type column, `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`, and an empty string throws `FormatException`. The comment's promise that a missing type becomes 0 only holds for a real `null`.

I want one rule for "this column holds nothing" that both fields use. The rule is a small private static check that treats `null`, `DBNull.Value` and an empty string alike. I could repeat three comparisons inline for each column, but the two columns would then drift apart easily. The check reads each value once into a local, so both the test and the conversion use the same object.

Take a row whose parent column is `DBNull.Value` and whose type column is `DBNull.Value`. Today `Load` throws on the type conversion before it reaches the parent. With the new check, `Type` is 0 and `Parent` is `null`. Take a row with type 3 and a valid GUID in the parent column. Both paths give `Type` 3 and a parent built from the GUID string, as before. A real `null` still gives 0 and no parent.

`Save` and `Create` are left alone. They already write `null` when there is no parent, and the base class probably maps that to a database null. The comment in `Load` needs rewording, because the 0 now comes from the empty check and not from `Convert`. A test should load rows with `DBNull` and empty-string columns and check that `Type` is 0 and `Parent` is `null`. It should also check that a populated row loads unchanged.

@@ -78,20 +78,29 @@
         }
 
 
+        private static bool IsEmptyColumnValue(object oValue)
+        {
+            // A column read from the database may hold null, DBNull or an empty string when
+            // nothing was stored; all of them mean "no value".
+            return oValue == null || oValue == DBNull.Value || oValue.ToString().Length == 0;
+        }
+
         public override bool Load(string sID)
         {
             bool b = base.Load(sID);
 
             if (b)
             {
-                // Fields change only when the base load succeeded. Convert.ToInt32 turns a null
-                // value into 0.
-                m_nType = Convert.ToInt32(m_oColumns[m_sPKPrefix + "_TYPE"].Value);
+                // Fields change only when the base load succeeded. An empty type column gives 0
+                // and an empty parent column gives no Parent.
+                object oType = m_oColumns[m_sPKPrefix + "_TYPE"].Value;
+                m_nType = IsEmptyColumnValue(oType) ? 0 : Convert.ToInt32(oType);
 
-                if (m_oColumns["CPR_PARENT_ID"].Value == null)
+                object oParentID = m_oColumns["CPR_PARENT_ID"].Value;
+                if (IsEmptyColumnValue(oParentID))
                     m_oParent = null;
                 else
-                    m_oParent = new clsDOMCatalogProperty(m_oDatabase, m_oColumns["CPR_PARENT_ID"].Value.ToString());
+                    m_oParent = new clsDOMCatalogProperty(m_oDatabase, oParentID.ToString());
             }
 
             return b;
